When a language's text file lacks a key, for example a newly added string that translators have not reached yet, Translate returns an empty string. The label or dialog then shows nothing. If a language listed in GameConfig has no text resource at all, loading it throws instead. I want missing keys to show the first listed language's text, which is the default language, so that untranslated strings stay readable. A language without a resource should behave like an empty translation rather than crash. Only a key that no text defines should still give an empty string.

Today LoadText builds one dictionary, localizedTextDict, from the resource "Localization/" plus the enum name of currentLanguage. Translate looks only there. When ContainsKey fails, it logs "Cannot find key: [key]" and returns string.Empty. Nothing else is ever checked. The only language the class treats specially is index 0: in Init, a language not found in gameLanguages (FindIndex returning -1) is mapped to 0, and in NextLanguage, moving past the last language wraps to 0.

That leaves two gaps. The first is partial translations. Each language file is a separate JSON object, so any key added to one file and not yet to the others gives a blank UI element in those languages. Callers build visible text straight from the result. The main menu, for instance, concatenates Translate("Main_Best") with ": " and the score, and the share message calls Replace on the result. A blank string still works there, but it gives broken-looking text. The second gap is a missing resource. Resources.Load returns null, and textAsset.text throws a NullReferenceException inside Awake, or inside Translate when it calls Init itself.

I'll use the first listed language as the source of fallback text. It is already the language Init chooses when nothing matches, so it is the project's default, and it needs no new setting. A small private fallbackLanguage getter returns gameLanguages[0], beside currentLanguage. I'll also extend the comment in Init so it says index 0 plays this second role.

For loading, I'll pull the JSON parsing out of LoadText into a private LoadDictionary(SystemLanguage) that returns a fresh dictionary. It keeps the existing positional pairing of keys[i] with list[i]. It keeps Dictionary.Add as well, so a repeated key still throws as before. The parser's behaviour on bad files is not something this task should change. The one new branch covers a null TextAsset: it logs a warning naming the language and returns an empty dictionary. LoadText then fills localizedTextDict from the current language and manages a second static, fallbackTextDict. The fallback language never changes at runtime, so there is no reason to parse it again on every NextLanguage. If the current index is 0, the fallback simply aliases localizedTextDict. Otherwise the fallback dictionary is loaded only if it is still null. An alternative would be to merge both files into a single dictionary. That would hide which language a string actually came from, and it would make it awkward to keep the "missing key" warning apart from the "fell back" case. I'd rather keep two lookups.

Translate becomes a chain of TryGetValue calls. The current language is tried first. Next is the fallback dictionary, which logs a warning naming both languages so translators can find gaps. Last is the existing "Cannot find key" warning with string.Empty. When the current language is the fallback, the two dictionaries are the same object. A key missing there fails both lookups and only reaches the original warning, so no misleading "using English" message appears. The existing null check that runs Init stays in front. LoadText sets both dictionaries before Translate can read them.

Take an example. gameLanguages is English then Vietnamese, the player has switched to Vietnamese, and "Setting_Language" exists only in English.json. Today Translate("Setting_Language") returns "" and the settings label is empty. Afterwards it returns the English value and logs one fallback warning. A key such as "Skill9_Desc" that neither file defines gives "" in both versions, with the same "Cannot find key: [Skill9_Desc]" warning. Now suppose gameLanguages lists a third language whose JSON was never added. Cycling to it with NextLanguage currently throws in LoadText before onLocalizationUpdated fires. Afterwards it logs the missing-resource warning, and every label shows English text.

For callers whose keys exist in the current language, nothing changes: the first lookup returns the same string as before. That covers the tests that compare screen text against Translate. They call Translate themselves, so they stay consistent either way. NextLanguage, Init and the onLocalizationUpdated event keep their order and behaviour. GameData.currentLanguage is still saved exactly as before, so saved data is untouched. The header comment has to be rewritten, because its statement that unknown keys give an empty string is no longer entirely true.

One edge case is the warning volume. UILocalizedLabel probably retranslates every label on each language change, so a language with many gaps produces one warning per label per refresh. That matches how the existing missing-key warning already behaves, so I'll accept it. Another is that the fallback dictionary survives language switches. If the fallback file itself is missing, it is an empty dictionary, and behaviour degrades to exactly today's empty-string result.

A test should pin down four things. A key present only in the first language translates to that text while another language is active. A key present in the current language is not replaced by the fallback. A key absent everywhere still yields string.Empty. Switching to a language with no resource no longer throws and shows first-language text. A check that two NextLanguage calls do not reload the fallback would be nice, but observing that probably needs a hook the class does not offer, so it can stay untested.

@@ -3,8 +3,9 @@
  * static key-to-text dictionary. On first launch, Init picks the device language and saves it; on
  * later launches it uses the saved language, falling back to the first listed language when not
  * found. NextLanguage cycles through the list, saves and reloads the text, then raises
- * onLocalizationUpdated. Translate runs Init itself if it is called before Awake, and it returns
- * an empty string for unknown keys.
+ * onLocalizationUpdated. Translate runs Init itself if it is called before Awake. A key the current
+ * language lacks is looked up in the first listed language, and only a key neither defines gives
+ * an empty string. A language with no resource is treated as having no text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
     public static Action onLocalizationUpdated;
 
     static Dictionary<string, string> localizedTextDict;
+    // Text of the first listed language, used for keys the current language does not define.
+    static Dictionary<string, string> fallbackTextDict;
 
     static int currentLanguageIndex = 0;
     public static SystemLanguage currentLanguage {
         get { return GameConfig.instance.gameLanguages[currentLanguageIndex]; }
+    }
+
+    static SystemLanguage fallbackLanguage {
+        get { return GameConfig.instance.gameLanguages[0]; }
     }
 
     private void Awake() {
@@ -32,6 +39,7 @@
             currentLanguageIndex = GameConfig.instance.gameLanguages.FindIndex(x => x == GameData.currentLanguage);
         }
         // FindIndex gives -1 for a language not in the list, and that falls back to index 0.
+        // Index 0 is also the language whose text fills in keys the other languages lack.
         currentLanguageIndex = currentLanguageIndex < 0 ? 0 : currentLanguageIndex;
 
         if (GameData.isFirstLaunch) {
@@ -58,26 +66,47 @@
         if(localizedTextDict == null) {
             Init();
         }
-        if(!localizedTextDict.ContainsKey(key)) {
-            Debug.LogWarning("Cannot find key: [" + key + "]");
-            return string.Empty;
-        }else {
-            return localizedTextDict[key];
+        string text;
+        if(localizedTextDict.TryGetValue(key, out text)) {
+            return text;
+        }
+        // A key the current language lacks shows the first listed language's text instead of nothing.
+        if(fallbackTextDict != null && fallbackTextDict != localizedTextDict && fallbackTextDict.TryGetValue(key, out text)) {
+            Debug.LogWarning("Key [" + key + "] missing for " + currentLanguage + ", using " + fallbackLanguage);
+            return text;
+        }
+        Debug.LogWarning("Cannot find key: [" + key + "]");
+        return string.Empty;
+    }
+
+    private static void LoadText() {
+        localizedTextDict = LoadDictionary(currentLanguage);
+
+        // The fallback language never changes, so its text is loaded once and kept across NextLanguage.
+        if(currentLanguageIndex == 0) {
+            fallbackTextDict = localizedTextDict;
+        }else if(fallbackTextDict == null) {
+            fallbackTextDict = LoadDictionary(fallbackLanguage);
         }
     }
 
-    private static void LoadText() {
-        localizedTextDict = new Dictionary<string, string>();
+    private static Dictionary<string, string> LoadDictionary(SystemLanguage language) {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
 
         // The resource name is the SystemLanguage enum name, such as Localization/English.
-        TextAsset textAsset = Resources.Load<TextAsset>("Localization/" + currentLanguage.ToString());
+        TextAsset textAsset = Resources.Load<TextAsset>("Localization/" + language.ToString());
+        if(textAsset == null) {
+            Debug.LogWarning("Cannot find text for language: [" + language + "]");
+            return dict;
+        }
         JSONObject json = new JSONObject(textAsset.text);
         var values = json.list;
         var keys = json.keys;
 
         // Pairs keys[i] with list[i] by position; Dictionary.Add throws if a key repeats.
         for(int i = 0; i < keys.Count; i++) {
-            localizedTextDict.Add(keys[i], values[i].str);
+            dict.Add(keys[i], values[i].str);
         }
+        return dict;
     }
 }
